Ticking or unticking the "cheap first" or "expensive first" price boxes in the shop has no visible effect: the sort choice is only remembered, and the list on screen keeps its old order until some other action runs a new filter pass. Users reasonably expect the list to reorder the moment they change the price sort. Clearing both boxes, or ticking both, should put the list back in the order the filter produced. After switching the shown gender, a price sort change must reorder that gender's list and must not bring back an earlier one.

Today both price checkbox handlers do the same thing. They store their flag, then turn priceCheap and priceExpensive into sortPrice: CheapFirst when only cheap is set, ExpensiveFirst when only expensive is set, None otherwise. The comment in OnCheckBoxPriceCheap says this openly: only sortPrice changes, and the shown list is re-sorted when the next filter result arrives. Apart from the sort inside ShopFilter itself, sorting only happens in OnFilterFinish, which calls FilterSort on the list the event carries and passes it to kg.RefreshShopList. So a sort click does nothing on screen until something else triggers SHOPFILTER_FILTERFINISH or reruns the filter, as a gender click does.

To re-sort immediately, the handler needs the list that is currently shown. The controller does not keep it. OnFilterFinish sorts its local list and hands it on. itemsInList is only set on the gender path, and there it holds the subclass ShopFilter result, which the subclass has probably already sorted. Also, FilterSort sorts in place and does nothing for None. Re-sorting the shown list in place would therefore never get the filter order back once a sort has been applied.

My plan is to keep a copy of the last list in the order it was handed over, in a new protected field m_FilterResult. OnFilterFinish takes this copy before FilterSort runs, so it holds the pure filter order. A sort change then copies m_FilterResult, runs FilterSort on the copy, and shows it with kg.RefreshShopList, the same call OnFilterFinish uses. Sorting a copy is what makes None work: FilterSort leaves the copy alone, and the original filter order comes back.

I considered re-firing SHOPFILTER_STARTFILTER with the shop's item codes, as OnInitView does. That reruns the whole filter pass just to reorder items, and it depends on whoever handles that event. Keeping the result is cheaper and stays inside this controller. I also considered storing the sorted list in itemsInList. But OnFilterFinish has never set itemsInList, and subclasses may rely on what it holds after a gender click, so I leave it alone and use a separate field.

The duplicated mapping in the two handlers moves into one private helper, ApplyPriceSort. It sets sortPrice exactly as before and then does the re-sort. Both handlers still store their own flag first, so the comment saying the click order does not matter remains true. The CheapFirst comment changes to say the list is re-sorted right away. Reset's comment about the next checkbox event recomputing sortPrice from both flags also stays correct.

The gender path needs care. OnBtnGenderClick replaces the shown list with itemsInList = ShopFilter() and shows it through RefreshShopList. If m_FilterResult still held the list from the last filter pass, the next sort click would bring back the other gender's items. So right after ShopFilter() I store a copy of itemsInList in m_FilterResult. That list was probably already sorted by the subclass with the sortPrice it passes in. CheapFirst and ExpensiveFirst still give the right order from it. None then keeps that order rather than a pure filter order, which I accept because no unsorted list exists on that path.

Edge cases. Before any list has been shown, m_FilterResult is null and ApplyPriceSort only updates sortPrice, which is today's behaviour. The next filter result is then sorted as now. OnFilterFinish uses "as List<int>", so vs can be null. new List<int>(null) would throw, so the copy is guarded and stores null in that case. OnFilterFinish then behaves exactly as it does today. The gender path gets the same null guard. The list the event carries is still sorted in place, so the object that raised the event still sees the sorted order, as its comment says.

An example, with items A, B and C of one costType costing 50, 20 and 30, and a filter result of A, B, C. Today, ticking cheap sets CheapFirst and the screen still shows A, B, C. With the change, the screen shows B, C, A at once. Ticking expensive as well now gives None, and the copy shows A, B, C again. Today that step would leave the list as it was. Unticking cheap then gives ExpensiveFirst and shows A, C, B.

A second example: after a filter pass for one gender, the user clicks the gender button and the subclass list for the other gender becomes D, E. A later cheap click must show D and E sorted, not A, B and C. Storing the copy on the gender path gives exactly that.

A test should check four things. A sort change with a stored result calls kg.RefreshShopList with a newly sorted list. Going back to None restores the filter order. A sort change before any result only changes sortPrice. After a gender click, the re-sorted list contains only that gender's items. It should also check that the list passed in with SHOPFILTER_FILTERFINISH still comes out sorted in place.

@@ -62,6 +62,12 @@
     protected bool priceExpensive;
 
     protected List<int> itemsInList;//显示在服饰列表中的物品
+
+    /// <summary>
+    /// The last list handed over for display, in the order it arrived. A price sort change
+    /// re-sorts a copy of it, so that SortPrice.None can bring that order back.
+    /// </summary>
+    protected List<int> m_FilterResult;
 
     protected int itemCodeSelected = 0;
 
@@ -189,14 +195,8 @@
         bool check = (bool)objs[0];
         this.priceCheap = check;
 
-        // Only sortPrice changes here. The shown list is re-sorted when the next filter result
-        // arrives.
-        if (priceCheap && !priceExpensive)
-            sortPrice = SortPrice.CheapFirst;
-        else if (!priceCheap && priceExpensive)
-            sortPrice = SortPrice.ExpensiveFirst;
-        else
-            sortPrice = SortPrice.None;
+        // The shown list is re-sorted right away rather than on the next filter result.
+        ApplyPriceSort();
     }
 
     private void OnCheckBoxPriceExpensive(params object[] objs)
@@ -206,19 +206,15 @@
 
         // Uses the same mapping as OnCheckBoxPriceCheap, so the order of the two clicks does not
         // change the result.
-        if (priceCheap && !priceExpensive)
-            sortPrice = SortPrice.CheapFirst;
-        else if (!priceCheap && priceExpensive)
-            sortPrice = SortPrice.ExpensiveFirst;
-        else
-            sortPrice = SortPrice.None;
+        ApplyPriceSort();
     }
 
     private void OnFilterFinish(params object[] objs)
     {
         // The list is sorted in place before display, so the object that raised the event sees the
-        // new order too.
+        // new order too. A copy of the unsorted order is kept for later sort changes.
         List<int> vs = objs[0] as List<int>;
+        m_FilterResult = vs != null ? new List<int>(vs) : null;
 
         FilterSort(vs);
 
@@ -259,6 +255,28 @@
                 return -infoA.cost.CompareTo(infoB.cost);
             });
         }
+    }
+
+    /// <summary>
+    /// Maps the two price checkboxes to sortPrice and re-sorts the shown list at once.
+    /// </summary>
+    private void ApplyPriceSort()
+    {
+        if (priceCheap && !priceExpensive)
+            sortPrice = SortPrice.CheapFirst;
+        else if (!priceCheap && priceExpensive)
+            sortPrice = SortPrice.ExpensiveFirst;
+        else
+            sortPrice = SortPrice.None;
+
+        // Nothing has been listed yet; the next filter result is sorted when it arrives.
+        if (m_FilterResult == null)
+            return;
+
+        // Sorts a copy, so that SortPrice.None shows the stored order again.
+        List<int> shown = new List<int>(m_FilterResult);
+        FilterSort(shown);
+        kg.RefreshShopList(shown);
     }
 
     private void ExitShop()
@@ -593,6 +611,8 @@
         // ShopFilter here is the subclass's parameterless override, and its result is kept in
         // itemsInList.
         itemsInList = ShopFilter();
+        // Later price sort changes must start from this gender's list, not the previous one.
+        m_FilterResult = itemsInList != null ? new List<int>(itemsInList) : null;
         RefreshShopList(itemsInList);
         //角色默认服饰
         CreatRole(GetDefaultRoleInfo(DataShortcut.M_ShopData.M_GenderShow));
